The evaluator tests can only ask whether an expression holds, and a genuine false and a failed evaluation (null) both come back as "does not hold". Every check that expects something to be false, such as an undefined symbol, a define after Clear, or a mixed int and double comparison, would still pass if evaluation silently broke and produced null. The tests need a way to assert that an expression evaluates to exactly false. The null cases should then show both sides: they are not true, and they are not false either.

The class has one way to ask the evaluator anything: Holds, which returns evaluator.EvaluateExpression(node) as a bool. The NullReachingTheTop test documents that a null result counts as false at the top. So when a test writes Assert.False(Holds(N("TRACE"))), it only learns that TRACE is "not true". That is the same answer it would get if name lookup had failed and produced null. Every negative check in the file has this blind spot, and none of them is pinning down the value it claims to.

The file already shows how to tell the two apart. NullReachingTheTop states that null stays null through "!". The "()" case in the operator test shows that "!" turns false into true. So "!" applied to a node holds exactly when the node is a real false: false gives true, and null gives null, which the top counts as false. I want a small helper, IsFalse, that wraps a node in Op("!", 161, node) and passes it to Holds. It needs nothing from the evaluator beyond what the tests already use. I am not touching the evaluator's API. The request is about what the tests can assert, and the operator-by-type convention ("!" with type 161) is already used in several places.

The helper takes a SyntaxNode rather than an ISyntaxNode, because Op's operands are SyntaxNode params. Every node the tests build comes from N, Op or the SyntaxNode constructor, so nothing is lost.

Then I use it where the expected result is genuinely false. In DefinesDecideSymbols, the RemoveDefine check says a removed name compares equal to false. A never-defined TRACE should behave the same way, so IsFalse(N("TRACE")) should hold. The "later value replaces the earlier one" claim is currently backed by VERSION == 3 and VERSION >= 2 holding. Adding that VERSION == 1 is a real false makes the replacement claim sharper. After Clear, DEBUG should likewise be a real false, not just "not true".

In the operator test, 2.5 > 1 holds, but the reverse comparison is never checked. Under today's lines, Holds(1 > 2.5) would be false whether the mixed comparison yields false or null, so it would prove nothing. With the helper, IsFalse(1 > 2.5) is true only when the mixed int and double comparison really produces false. The same reasoning applies to string joining. "ab" + "c" = "abc" holds, and comparing the join against "ab" should be a real false rather than a failure. I leave the string "<" check alone. The existing comment only says the test expects it to be false, and I do not know whether that comes from a false or a null, so I will not sharpen it.

In NullReachingTheTop, the first three existing assertions already have the form Assert.False(Holds(Op("!", 161, X))). That is exactly Assert.False(IsFalse(X)), so rewriting them keeps the same check and reads as what it means: X is not a real false. To pin the null case from both sides, I add Assert.False(Holds(X)) for each one. Together the two say X is neither true nor false. For 1 == true the values are as follows. Holds gives false, because null counts as false at the top. IsFalse also gives false, because !null stays null. For a genuine false such as 1 > 2.5, Holds gives false and IsFalse gives true. That difference is what the helper exists for. The bare N("3") check stays as it is, since "!" on a number is not documented anywhere here.

The comment above the null cases currently says the null "stays null through ! and counts as false at the top". I reword it to explain that this is why IsFalse reports these cases as not false while Holds reports them as not true. I also put a short comment on the helper itself stating the "!" reasoning, so the next reader does not have to rediscover it. No existing assertion is dropped or loosened. Each negative check either gains a stricter companion, is restated in an equivalent form, or is left as it was.

@@ -22,6 +22,11 @@
 
         private bool Holds(ISyntaxNode node) => evaluator.EvaluateExpression(node);
 
+        // Holds cannot tell false from null, since null counts as false at the top. "!" turns
+        // false into true but keeps null as null, so a node is a real false exactly when its
+        // negation holds.
+        private bool IsFalse(SyntaxNode node) => Holds(Op("!", 161, node));
+
         [Fact]
         public void DefinesDecideSymbols()
         {
@@ -32,7 +37,11 @@
             evaluator.AddDefine(new SyntaxNode("VERSION", 167, N("3")));
             Assert.True(Holds(N("DEBUG")));
             Assert.False(Holds(N("TRACE")));
+            // Like a removed define, a name that was never defined is a real false, not null.
+            Assert.True(IsFalse(N("TRACE")));
             Assert.True(Holds(Op("==", 155, N("VERSION"), N("3"))));
+            // The earlier value 1 no longer matches.
+            Assert.True(IsFalse(Op("==", 155, N("VERSION"), N("1"))));
             Assert.True(Holds(Op("&&", 153, N("DEBUG"), Op(">=", 156, N("VERSION"), N("2")))));
             // After RemoveDefine the name is expected to compare equal to false.
             evaluator.RemoveDefine("VERSION");
@@ -40,6 +49,7 @@
             // Clear drops every define, DEBUG included.
             evaluator.Clear();
             Assert.False(Holds(N("DEBUG")));
+            Assert.True(IsFalse(N("DEBUG")));
         }
 
         [Fact]
@@ -47,6 +57,8 @@
         {
             // Int and double operands compare by value: 2.5 > 1.
             Assert.True(Holds(Op(">", 156, N("2.5"), N("1"))));
+            // The reverse mixed comparison gives a real false rather than null.
+            Assert.True(IsFalse(Op(">", 156, N("1"), N("2.5"))));
             Assert.True(Holds(Op("&&", 153, Op("<", 156, N("1"), N("1.5")), Op(">=", 156, N("2.5"), N("2.5")))));
             // 3 - 1.5 gives 1.5, so the subtraction yields a double.
             Assert.True(Holds(Op("==", 155, N("1.5"), Op("-", 159, N("3"), N("1.5")))));
@@ -66,17 +78,22 @@
             // + on quoted literals joins them, "ab" + "c" = "abc"; the test expects < on strings
             // to be false.
             Assert.True(Holds(Op("=", 155, Op("+", 159, N("\"ab\""), N("\"c\"")), N("\"abc\""))));
+            Assert.True(IsFalse(Op("=", 155, Op("+", 159, N("\"ab\""), N("\"c\"")), N("\"ab\""))));
             Assert.False(Holds(Op("<", 156, N("\"a\""), N("\"b\""))));
         }
 
         [Fact]
         public void NullReachingTheTopIsFalse()
         {
-            // 1 == true, 1 / 0 and an && with one operand are expected to give null, which stays
-            // null through ! and counts as false at the top.
-            Assert.False(Holds(Op("!", 161, Op("==", 155, N("1"), N("true")))));
-            Assert.False(Holds(Op("!", 161, Op("==", 155, Op("/", 160, N("1"), N("0")), N("0")))));
-            Assert.False(Holds(Op("!", 161, Op("&&", 153, N("true")))));
+            // 1 == true, 1 / 0 and an && with one operand are expected to give null. Null counts
+            // as false at the top, so Holds reports them as not true, and it stays null through !,
+            // so IsFalse reports them as not false either.
+            Assert.False(Holds(Op("==", 155, N("1"), N("true"))));
+            Assert.False(IsFalse(Op("==", 155, N("1"), N("true"))));
+            Assert.False(Holds(Op("==", 155, Op("/", 160, N("1"), N("0")), N("0"))));
+            Assert.False(IsFalse(Op("==", 155, Op("/", 160, N("1"), N("0")), N("0"))));
+            Assert.False(Holds(Op("&&", 153, N("true"))));
+            Assert.False(IsFalse(Op("&&", 153, N("true"))));
             // A bare number at the top is not a boolean, so it is expected to count as false.
             Assert.False(Holds(N("3")));
         }
